The region picker only finds a region when the typed text matches the very start of its name, with exact accents. Typing "leon" does not find a name such as "Castilla y León", and "madrid" does not find "Comunidad de Madrid". Either search silently falls back to the whole list, so the user sees no effect from typing. Search should match the start of any word in the name and ignore case, accents and punctuation. Names that begin with the typed text should come first. The three-character minimum and the fallback to the full list when nothing matches stay as they are.

Today the SearchBarText setter filters with a single expression. It lower-cases each RegionName and the typed text, then keeps the names that start with the text using StringComparison.CurrentCulture. That check has three limits. It only looks at the start of the whole name. It treats "ó" and "o" as different characters. It treats a hyphen or apostrophe as a character that has to be typed exactly. For a list of Spanish regions this is a real problem, because many names begin with a generic word such as "Comunidad", "Región" or "Castilla", and many contain accents that are awkward to type on a phone keyboard.

The fallback makes the failure worse. When the filter produces nothing, the setter assigns _tempRegionsList back to RegionsList. Take "madrid" as an example. "comunidad de madrid".StartsWith("madrid") is false, so temp is empty and the full list comes back. The user typed six characters and nothing changed. Now take "leon" against "castilla y león". The lower-cased name starts with "castilla", so again nothing matches and the full list is shown. Under the new matching, "madrid" keeps "Comunidad de Madrid", because "madrid" is the start of one of its words. "leon" keeps "Castilla y León", because after accents are stripped the word "león" becomes "leon".

The wanted behaviour has four parts. Every word the user types must be the start of some word in the region name. Comparison ignores case and diacritics. Anything that is not a letter or digit counts as a word separator. Results whose whole normalised name starts with the whole normalised query come before the others, so a user who types the beginning of a name still sees that name on top, as today.

I keep the three-character threshold and the empty-result fallback exactly where they are in the setter. The task asks to keep both, and the comments next to them stay true. The threshold still tests the raw _searchBarText length, as before. Only the expression that builds temp changes.

The normalisation goes into a private static helper. It calls Normalize(NormalizationForm.FormD) to split accented letters into a base letter plus combining marks. It drops every character whose CharUnicodeInfo category is NonSpacingMark. It lower-cases the rest with char.ToLowerInvariant. It collapses any run of non-letter, non-digit characters into one space and trims the trailing one. With this, "León", "LEON" and "leon" all become "leon", and "Castilla-La Mancha" becomes "castilla la mancha". Invariant lower-casing also removes the current-culture dependence of the old ToLower and StartsWith pair. The old pair could behave differently on a device set to a Turkish locale, for example. That is not the main goal, but the new comparisons are ordinal on already-normalised keys, so the culture question goes away. The two new imports, System.Globalization and System.Text, come from the standard library, so nothing outside the file is needed.

I could normalise each name inside the Where on every keystroke, but that repeats the same Unicode work on every region each time a character changes. The list is loaded once in InitMe and, as the existing comment there says, _tempRegionsList is never changed in place. So I build the search keys once, straight after _tempRegionsList is assigned. They go into a private field that holds each region together with its normalised name and that name split into words. A Tuple keeps this private and avoids adding a type next to RegionListModel, which other code uses. The key list never needs rebuilding, because _tempRegionsList is set only in InitMe.

The filtering goes into a private method that takes the raw text and returns a list. It normalises the query and splits it into words. It keeps each key where every query word is a prefix of at least one name word. It orders the kept keys so that names starting with the whole normalised query rank 0 and the rest rank 1, then projects back to the regions. LINQ's OrderBy is stable, so within each rank the regions keep the order ArraysReader returned them in. The unfiltered list shows that same order, and the old filter preserved it too. If the query normalises to nothing, for example "---", the method returns an empty list. The setter then falls back to the full list, exactly as it does today when there is no match.

I considered a plain substring match with Contains on the normalised name. It is simpler, but it fires on fragments in the middle of words. "ria" would match "Asturias" and "Canarias", which is not what someone typing "ria" means. Word-start matching is what people expect from a picker like this, and it still supports the multi-word case. "castilla l" keeps both Castilla names, and it ranks "castilla la mancha" first because that name starts with the whole query. A fuzzy or edit-distance match would be overkill for a short, fixed list, and it would make the result order hard to predict.

Some edge cases change slightly. A region with a null RegionName currently makes the whole filter throw. The catch then swallows the exception and leaves RegionsList as it was. The helper instead returns an empty key for null or empty text, so that region simply never matches and the other regions still filter normally. A null region entry is skipped when the keys are built. If ArraysReader returned null, _tempRegionsList would be null. The key list is then empty, the filter returns nothing, and the fallback assigns null as before. The try/catch stays around the whole block, so its comment remains accurate.

Another behaviour change is deliberate: trailing and repeated spaces no longer matter. Today "ab " with a trailing space passes the length check and requires the name to start with "ab ". After the change the query normalises to "ab", so any word starting with "ab" matches. That is what a user who hit the space bar expects.

"ñ" decomposes under FormD into "n" plus a combining tilde, so the mark is stripped and "ñ" and "n" compare equal. For search that is the desired leniency, even though the two are distinct letters in Spanish. Typing "n" is what most people do when they lack the key.

Two comments need mending so they stay true. The header says the list is filtered "by name prefix", and that is no longer the rule. The comment above the filter line describes a case-insensitive prefix match on the whole name, and it has to describe word-start, accent-insensitive matching and the ranking instead. The InitMe comment about keeping the list by reference stays true. I add one line there noting that the search keys are built from that complete list.

Nothing public changes. RegionsList, SearchBarText and RegionSelectedItem keep their signatures and notifications. The page still constructs the view model with the parameterless constructor, and the listener implementation is untouched. Selection and navigation behave as before.

A test should pin several things down. "leon" keeps a name like "Castilla y León". "MADRID" keeps "Comunidad de Madrid". "castilla l" returns both Castilla entries with the one starting "castilla la" first. Two-character text and empty text restore the full list. A query that matches nothing, such as "zzz", still shows the full list. Punctuation-only input of three or more characters also shows the full list. A region with a null name neither throws nor matches.

@@ -1,13 +1,16 @@
 /*
- * Backs a region picker: it loads the region list once, filters it by name prefix as the user
- * types, and pops the page once a region is chosen. _tempRegionsList keeps the full list while
+ * Backs a region picker: it loads the region list once, filters it as the user types by matching
+ * the start of any word in the region name (ignoring case, accents and punctuation), and pops the
+ * page once a region is chosen. _tempRegionsList keeps the full list while
  * RegionsList holds what is shown, so every search starts from the full list rather than from the
  * previous result. The ZensaVioListener callbacks are used only to switch the connection icon, log
  * replies and pass errors to the base view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TachoGraphApp.DTCOZensaVioLib.Listener;
 using TachoGraphApp.DTCOZensaVioLib.SLException;
 using TachoGraphApp.DTCOZensaVioLib.SLUtil;
@@ -29,6 +32,12 @@
         /// </summary>
         List<RegionListModel> _tempRegionsList;
 
+        /// <summary>
+        /// Search keys for _tempRegionsList, built once by InitMe: each region with its normalised
+        /// name and that name split into words, so typing does not normalise every name again.
+        /// </summary>
+        List<Tuple<RegionListModel, string, string[]>> _regionSearchKeys;
+
         string _searchBarText;
 
         RegionListModel _regionSelectedItem;
@@ -62,10 +71,11 @@
                         // full list.
                         if (_searchBarText.Length >= 3)
                         {
-                            List<RegionListModel> temp;
-                            // Case-insensitive prefix match on the region name: typing abc keeps
-                            // names that start with Abc or ABC.
-                            temp = _tempRegionsList.Where(w => w.RegionName.ToLower().StartsWith(_searchBarText.ToLower(), StringComparison.CurrentCulture)).ToList();
+                            // Every typed word must start some word of the region name, ignoring
+                            // case, accents and punctuation: typing leon keeps a name such as
+                            // Castilla y León. Names that start with the whole text come first;
+                            // otherwise the loaded order is kept.
+                            List<RegionListModel> temp = FilterRegions(_searchBarText);
 
                             // When nothing matches, the full list is shown instead of an empty
                             // one.
@@ -122,6 +132,83 @@
             // Kept by reference; filtering replaces RegionsList with new lists from ToList and
             // never changes this list in place, so it stays complete.
             _tempRegionsList = RegionsList;
+
+            // The search keys are built from the complete list, once.
+            BuildSearchKeys();
+        }
+
+        #endregion
+
+        #region - Search -
+
+        /// <summary>
+        /// Builds the search keys for _tempRegionsList once, so filtering does not normalise every
+        /// region name on each keystroke.
+        /// </summary>
+        private void BuildSearchKeys()
+        {
+            _regionSearchKeys = new List<Tuple<RegionListModel, string, string[]>>();
+
+            if (_tempRegionsList == null) return;
+
+            foreach (var region in _tempRegionsList)
+            {
+                if (region == null) continue;
+
+                var name = NormaliseForSearch(region.RegionName);
+                var words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                _regionSearchKeys.Add(Tuple.Create(region, name, words));
+            }
+        }
+
+        /// <summary>
+        /// Returns the regions whose name words start with every word of the text, names that
+        /// start with the whole text first; an empty result means nothing matched.
+        /// </summary>
+        private List<RegionListModel> FilterRegions(string text)
+        {
+            var query = NormaliseForSearch(text);
+            var queryWords = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (queryWords.Length == 0 || _regionSearchKeys == null) return new List<RegionListModel>();
+
+            return _regionSearchKeys
+                .Where(k => queryWords.All(q => k.Item3.Any(w => w.StartsWith(q, StringComparison.Ordinal))))
+                .OrderBy(k => k.Item2.StartsWith(query, StringComparison.Ordinal) ? 0 : 1)
+                .Select(k => k.Item1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lower-cases the text, strips accents and turns anything but letters and digits into
+        /// single spaces, so León, LEON and leon give the same key.
+        /// </summary>
+        private static string NormaliseForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var lastWasSpace = true;
+
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                    lastWasSpace = false;
+                }
+                else if (!lastWasSpace)
+                {
+                    builder.Append(' ');
+                    lastWasSpace = true;
+                }
+            }
+
+            return builder.ToString().TrimEnd();
         }
 
         #endregion
